In the alerting tone table, the list type only decides whether the tone frequency, duration and pretime fields are shown. A hidden field still counts as applicable. Make these fields applicable only for the list type they belong to, leaving visibility and the record-number limit unchanged.

The list type is read here only to answer a visibility question. One check returns true when the value equals the ID_QCII key, the other when it equals the ID_SINGLETONE key. Nothing in these lines turns that answer into applicability for the tone fields, so a field can be hidden for the wrong list type and still count as applicable. Whether another constraint class already covers these fields has to be checked, but I expect it does not.

I add one applicability constraint per group, each returning the result of the matching visibility check. Reading the list type again would repeat the walk up to the record and the key comparison, and the two answers could drift apart later. Hosting both kinds of constraint on one method is shorter, but I prefer a separate method for each, so that either rule can change alone. The new methods carry the same ToneSignalingList refer set, so they should be re-evaluated when the list type changes. The QCII one is marked 15.00.00, because the list type probably cannot be relied on in earlier versions.

Take a Single Tone list. Today the QCII check gives false for RadErgoAstroAlertingToneTableTone1Freq, which hides it, and no applicability answer comes from these lines. With the new constraint its applicability is false too, while RadErgoAstroAlertingToneTableToneFreq_A43069 gets true. For a QCII list the two answers swap. A type that is neither makes both groups not applicable, since the second check tests for Single Tone and not for "not QCII".

The alert tone, unmute and external control fields stay out of this, because their applicability follows the record number and a second rule on the same fields could conflict with it. What the framework does with the stored value of a field that stops being applicable still needs checking, especially when a user switches the type and back. A test should pin both answers for QCII, Single Tone and a third type, and confirm that applicability always equals visibility for these five fields.

@@ -52,6 +52,18 @@
             return lf.Value == Consts.RadErgoAstroAlertingToneListType_A43068_Lov.ID_QCII.Key;
         }
 
+        /// <summary>
+        /// The QCII tone frequencies are applicable only for the list type that shows them.
+        /// </summary>
+        [HostNode("Applicable", "RadErgoAstroAlertingToneTableTone1Freq")]
+        [ReferSet("ToneSignalingList")]
+        [HostNode("Applicable", "RadErgoAstroAlertingToneTableTone2Freq")]
+        [ProductCPVersion(Version = "15.00.00")]
+        public static bool conAppRefToneSignalingTypeIsQCII(INode self)
+        {
+            return conVisRefToneSignalingTypeIsQCII(self);
+        }
+
         
         /// <summary>
         /// Checks for Single Tone rather than for "not QCII", so a list type that is neither hides
@@ -67,6 +79,18 @@
             IListField lf = r.GetField("RadErgoAstroAlertingToneListType_A43068") as IListField;
             return lf.Value == Consts.RadErgoAstroAlertingToneListType_A43068_Lov.ID_SINGLETONE.Key;
         }
+
+        /// <summary>
+        /// The single-tone fields are applicable only for the list type that shows them.
+        /// </summary>
+        [HostNode("Applicable", "RadErgoAstroAlertingToneTableToneFreq_A43069")]
+        [ReferSet("ToneSignalingList")]
+        [HostNode("Applicable", "RadErgoAstroAlertingToneTableToneDuration_A43070")]
+        [HostNode("Applicable", "RadErgoAstroAlertingToneTableTonePretime_A43071")]
+        public static bool conAppRefToneSignalingTypeIsSingleTone(INode self)
+        {
+            return conVisRefToneSignalingTypeIsNOTQCII(self);
+        }
         #endregion
     }
     #endregion
